The game-over screen prints the run score and best score as raw floats, so fractional scores appear with decimals next to a distance that is already shown as a whole number. Designers want a per-screen option to show both scores rounded to whole numbers, with today's output kept as the default.

Today ShowScore and ShowHighScore both interpolate the float straight into the text: a score of 1234.6 is shown as "1234.6", and 980.25 as "980.25". ShowDistance in the same view already converts to an int before display, so the popup mixes a whole-number distance with decimal scores. Whether scores ever carry fractions depends on how the presenter computes them, which I take to be probably so, since the interface passes floats. This is a display choice that belongs to this screen, not to the scoring logic, so it should be a setting on the view.

I'll add a public bool, RoundScores, that can be ticked in the inspector. It defaults to false, so every existing scene keeps exactly the current text. Both score methods will go through one private formatting helper, so the run score and the best score are always shown the same way and cannot drift apart. I'm not copying ShowDistance's approach of casting to int. Truncation would make 1234.9 read 1234. For a score, rounding to the nearest value is the expected reading, so I use Mathf.RoundToInt, which the file's Mathf usage already makes available. I'm also not adding a free-form format string. A format field would need a rule for what counts as "unset", and a single toggle covers the stated need.

Mathf.RoundToInt rounds exact halves to the even neighbour, so 2.5 shows as 2 and 3.5 as 4. That only matters for scores that land exactly on .5. Negative scores are not made positive, unlike distance. I'm keeping them as they are, because a sign on a score would be meaningful. With RoundScores off, 1234.6 still reads "1234.6". With it on, it reads "1235", and a high score of 980.25 reads "980". Tests should cover both toggle states for ShowScore and ShowHighScore, plus the .5 case.

Nothing else in the view changes. The observables, the popups and the high-score flag behave as before, and the interface the presenter uses keeps the same signatures.

@@ -30,6 +30,12 @@
         public Text CurrencyPerRun;
         public Text ScorePerRun;
         public Text HighScore;
+
+        /// <summary>
+        /// When enabled, score and best score are rounded to the nearest whole number before they
+        /// are shown, so 1234.6 reads 1235. Off by default, which shows the raw value.
+        /// </summary>
+        public bool RoundScores;
 
         /// <summary>
         /// Set by SetNewHighScore, read by ShowGameOver and reset by HideGameOver, so a later game
@@ -112,12 +118,22 @@
 
         public void ShowScore(float score)
         {
-            ScorePerRun.text = $"{score}";
+            ScorePerRun.text = FormatScore(score);
         }
 
         public void ShowHighScore(float highscore)
         {
-            HighScore.text = $"{highscore}";
+            HighScore.text = FormatScore(highscore);
+        }
+
+        private string FormatScore(float score)
+        {
+            if (RoundScores)
+            {
+                return $"{Mathf.RoundToInt(score)}";
+            }
+
+            return $"{score}";
         }
     }
 }
